When the profiler stand-in never sees the appender connect, or the "started" event never arrives, the test fails with a bare true/false or not-null assertion. It gives no hint of what did arrive. Messages that did not match were taken and thrown away, and connections that broke were silent. Setup failures should instead report the connection count, the messages that were passed over and how connections ended.

`ProfilerListener.WaitFor` takes messages off the blocking collection one by one and returns the first that matches. Every message that does not match is simply dropped. When the deadline passes it returns null, and at that point nothing remains of what came in. `Read` also swallows `IOException` with an empty catch, so a connection that drops mid-stream leaves no trace. `Start` checks both setup steps with `Assert.True(SpinWait.SpinUntil(...))` and `Assert.NotNull(WaitForEvent(profiler, "started"))`. A failure there reads only "expected True" or "expected not null". It cannot tell apart four cases: the appender never connected, it connected twice, its events came under another logger, or the stream broke.

My fix is for the listener to keep a short textual record as it goes. `WaitFor` notes the type, logger and text of each message it passes over. `Read` notes the exception message when a connection ends with an `IOException`. A public method turns that record, together with `Connections`, into one line for an assertion message. I keep it as text in a `ConcurrentQueue<string>`, because `Read` runs on its own background threads while `WaitFor` runs on the test thread. That namespace is already imported. I considered putting the skipped wrappers back into the collection, but that would change what later `WaitFor` calls see, and the tests rely on ordering. A read-only side record changes no result.

In `Start` the two checks keep exactly the same conditions and become `Assert.True(condition, message)`, with the description appended to the message. The `Assert.NotNull` on the started event becomes `Assert.True(started != null, ...)`. This is the same check, with text attached. The description is built even when the assertion passes. That costs little, since a test collects only a handful of messages. Callers elsewhere that use `WaitFor`, `WaitForEvent`, `Connections` and `Port` see no change in return values. One caveat is that if `wrapper.Message` were ever null, the old `WaitForEvent` lambda would already throw first. Still, I guard the formatting against null so that a custom `match` passed to `WaitFor` cannot be tripped up by the record itself.

Here is an example. Suppose the appender connects but logs "started" under a different logger text, so only a statistics message arrives. Today `Start` fails with "Assert.NotNull() Failure". After the change it fails with "The started event did not arrive: 1 connection(s); passed over: [Statistics from : ]", which points at the message stream rather than the socket. Now suppose the appender connects twice. Today the spin assertion fails with "Expected: True". Afterwards it reports "The appender did not connect once: 2 connection(s); passed over: []".

The record grows for the lifetime of one listener. Each test disposes its listener, so the record needs no bounding. It would be worth a test that calls `WaitFor` with a predicate that never matches and checks that the description then names the skipped message's text. That test would pin down the record being filled without disturbing the match result.

@@ -22,6 +22,7 @@
 	{
 		private readonly TcpListener listener;
 		private readonly BlockingCollection<MessageWrapper> messages = new BlockingCollection<MessageWrapper>();
+		private readonly ConcurrentQueue<string> passedOver = new ConcurrentQueue<string>();
 		public int Connections;
 
 		public ProfilerListener(int port = 0)
@@ -64,13 +65,15 @@
 				foreach (MessageWrapper wrapper in Profiler.Program.ReadMessages(client.GetStream()))
 					messages.Add(wrapper);
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
+				passedOver.Enqueue("connection ended: " + e.Message);
 			}
 		}
 
 		/// <summary>
 		/// The first message to arrive that matches, or null when none does within the time.
+		/// Messages taken that do not match are noted for <see cref="Describe"/>.
 		/// </summary>
 		public MessageWrapper WaitFor(Func<MessageWrapper, bool> match, int milliseconds = 10000)
 		{
@@ -80,8 +83,20 @@
 			{
 				if (match(wrapper))
 					return wrapper;
+				passedOver.Enqueue(string.Format("{0} from {1}: {2}", wrapper.Type,
+					wrapper.Message == null ? null : wrapper.Message.Logger,
+					wrapper.Message == null ? null : wrapper.Message.Message));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The connection count, the messages that WaitFor passed over and how connections ended,
+		/// for assertion messages.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("{0} connection(s); passed over: [{1}]", Connections, string.Join("; ", passedOver.ToArray()));
 		}
 
 		public void Dispose()
@@ -102,12 +117,14 @@
 			var profiler = new ProfilerListener();
 			configuration.Port = profiler.Port;
 			NHibernateProfiler.Initialize(configuration);
-			Assert.True(SpinWait.SpinUntil(() => profiler.Connections == 1, 10000));
+			Assert.True(SpinWait.SpinUntil(() => profiler.Connections == 1, 10000),
+				"The appender did not connect once: " + profiler.Describe());
 			// The appender finishes setting up its channel and sender thread on the thread pool;
 			// a Stop or Close that races with that can crash Mono, so tests start once an event
 			// has come through.
 			Sql.Debug("started");
-			Assert.NotNull(WaitForEvent(profiler, "started"));
+			MessageWrapper started = WaitForEvent(profiler, "started");
+			Assert.True(started != null, "The started event did not arrive: " + profiler.Describe());
 			return profiler;
 		}
 
